The tab panel's selection marker slides onto the active tab's button but keeps whatever size it was authored with. When the tab buttons differ in width or height, for example because their labels are longer or shorter, the marker under- or over-covers them, and there is no way to fix this in the inspector. I want an opt-in setting that makes the marker take on the active button's width, its height, or both, plus a configurable padding. During a switch the size should ease from the old button's size to the new one over the same time as the marker's slide. Existing setups must look exactly as they do now.

In `LateUpdate`, the `SelectedMarker` block looks up the active tab's `Button` and places the marker at that button's world position. During a switch it also offsets the marker up to 30 units back along the line from the previous button, easing that offset to zero over 0.2s of `timer`. Apart from that it only toggles the marker's GameObject. The marker's own size is never touched. The header comment says the same thing: the manager "moves a selection marker".

That is fine when every tab button is the same size. In a tab strip with labels of different lengths, though, a marker drawn as an underline or highlight box only fits one of them. A designer's only options are to make all buttons uniform or to give up on the marker. The code already knows both buttons involved in a switch, so it is the natural place to size the marker as well.

I want this to be opt-in, with each axis controlled separately. A horizontal strip with an underline wants the width but not the height, while a highlight box wants both. Two public bools, `MarkerMatchWidth` and `MarkerMatchHeight`, both defaulting to false, plus a `MarkerPadding` Vector2 defaulting to zero, cover this. With both bools false, the new branch is skipped entirely and the marker behaves exactly as today. That protects every existing scene and prefab, including the tab manager the scene builder creates, which never sets these fields.

For the animation, I reuse the marker's existing schedule rather than the slide duration. The position already uses `Mathf.InverseLerp(0, 0.2f, timer)` fed into `Easing.PowerOut`. I pull that fraction into a local, `markerFrac`, so the position offset and the size blend read the same value and arrive together. The position expression keeps the same inputs, `Easing.PowerOut(-30, 0, 3, markerFrac)`, so its output is unchanged. For the size, I take the old button's size and the new one, and blend them with `Vector2.Lerp` weighted by `Easing.PowerOut(0, 1, 3, markerFrac)`. That gives the same ease-out character the slide has. When there is no previous button, such as on opening from nothing, the marker simply snaps to the new button's size, just as its position snaps today.

I apply the size with `RectTransform.SetSizeWithCurrentAnchors`, once per enabled axis, rather than writing `sizeDelta`. `sizeDelta` equals the visible size only when the marker's anchors coincide on that axis. A marker that is stretched vertically but sized horizontally would otherwise end up with a wrong height or width. `SetSizeWithCurrentAnchors` works for any anchor setup, and touching only the chosen axis leaves the other one as authored.

The size itself comes from a small private helper, `GetMarkerSize`. It reads the button's `RectTransform.rect.size`. The marker is positioned in world space, and it may live under a different parent, for example an overlay layer above the button row, whose scale differs from the buttons'. A raw rect size would then be wrong. So the helper scales the button's rect by its `lossyScale` and divides by the marker's own `lossyScale`, giving a size in the marker's local units. A zero scale component on the marker is skipped rather than divided by, so a collapsed marker does not produce infinities. `MarkerPadding` is added afterwards, in marker units, so a padding of 8 means 8 of the marker's own units regardless of scaling.

The helper takes a `Component` rather than a specific button type. All it needs is the transform, and this avoids depending on the exact type of `UITab.Button`, which is probably a `Button` since its `targetGraphic` is used elsewhere. If the transform is somehow not a `RectTransform`, the helper returns the marker's current rect size without padding. Writing that back leaves the marker unchanged, which is the safest fallback.

Here is an example. The old button is 120 wide and the new one 200, both at scale 1, and the marker also at scale 1, with width matching on and zero padding. At timer 0 the marker is 120 wide and positioned 30 units back toward the old button. From 0.2s onward, `markerFrac` is 1 and the marker is exactly 200 wide on the new button. In between, the width moves along the same ease-out curve as the position. Under the present code the marker stays at its authored width the whole time. With padding (8, 0), the settled width is 208. If the marker sat under a parent scaled to 0.5 while the buttons were at scale 1, the helper would return 400 instead, so that on screen it still covers 200 world units.

Some edge cases need checking. When the panel closes, `Active` becomes null, so `button` is null and the marker is hidden as before, and no sizing happens. When nothing is open at all, `timer` is `float.MaxValue`, but `Active` is null, so `button` is null, the marker is hidden and no sizing happens. When `ActiveTabIndex` is -100, the new button is deactivated in `NotifyTransition`. The marker already follows that hidden button's position today, and its rect still has a valid size, so sizing adds no new problem. Reordering buttons with a non-negative `ActiveTabIndex` changes sibling order but probably not their sizes in the same frame, so the blend endpoints stay sensible. With a layout group, a button's rect might lag a frame after reordering, but the size is read every frame and corrects itself.

Besides the marker block, the fields and the new helper, the file's header comment needs one correction. It describes the marker as only moving, and it should now mention the optional sizing. The inline comment about the 30-unit offset easing in over 0.2s stays accurate, because that behaviour is preserved. Nothing in `NotifyTransition` needs to change: the old and new buttons are already available through `LastActive` and `Active` in `LateUpdate`.

A test should pin down four things. First, with both match flags off, the marker's rect size is untouched across a switch. Second, with width matching on, the marker equals the old button's width plus padding at timer 0 and the new button's width plus padding at and after 0.2s. Third, height stays as authored when only width matching is enabled. Fourth, a marker under a parent with scale 0.5 gets twice the button's rect size. It is also worth asserting that opening from no page snaps straight to the new button's size rather than blending from the marker's authored size.

@@ -2,8 +2,9 @@
  * Drives the animated transitions of a tab panel whose Active and LastActive pages come from
  * GUISubManager. Each LateUpdate derives one timer from the incoming page's TimeSinceActivation,
  * or from the outgoing page's TimeSinceDeactivation when nothing is open. From that timer it
- * slides both pages, grows the panel rect, fades and tilts the title, moves a selection marker,
- * toggles masks and listed components, and drives a dimming tint. NotifyTransition runs on a page
+ * slides both pages, grows the panel rect, fades and tilts the title, moves a selection marker
+ * (optionally sizing it to the active tab's button), toggles masks and listed components, and
+ * drives a dimming tint. NotifyTransition runs on a page
  * change: it captures the new tab's anchors, restyles or reorders the tab buttons and plays a
  * sound. The anchors it captures are the ones LateUpdate offsets from.
  */
@@ -21,6 +22,15 @@
 
     public RectTransform SelectedMarker;
 
+    /// <summary>
+    /// When set, the selection marker also takes on the width and/or height of the active tab's
+    /// button, plus MarkerPadding, easing from the old button's size over the same 0.2s as its
+    /// slide. Both are off by default, which leaves the marker at its authored size.
+    /// </summary>
+    public bool MarkerMatchWidth = false;
+    public bool MarkerMatchHeight = false;
+    public Vector2 MarkerPadding = Vector2.zero;
+
     public RectMask2D TabMask;
     public ComponentEnableData[] ComponentEnable;
 
@@ -245,16 +255,33 @@
             {
                 var pos = button.transform.position;
                 var lastButton = lastTab != null ? lastTab.Button : null;
+                // Shared by the position and size easing so both settle together.
+                var markerFrac = Mathf.InverseLerp(0, 0.2f, timer);
 
                 if (lastButton != null)
                 {
                     var dir = button.transform.position - lastButton.transform.position;
                     // The marker starts 30 units back along the line from the old button and eases
                     // onto the new button over 0.2s.
-                    pos += dir.normalized * Easing.PowerOut(-30, 0, 3, Mathf.InverseLerp(0, 0.2f, timer));
+                    pos += dir.normalized * Easing.PowerOut(-30, 0, 3, markerFrac);
                 }
 
                 SelectedMarker.position = pos;
+
+                if (MarkerMatchWidth || MarkerMatchHeight)
+                {
+                    // Snaps to the new button when opening, otherwise blends from the old button's
+                    // size. Only the enabled axes are written, whatever the marker's anchors.
+                    var size = GetMarkerSize(button);
+                    if (lastButton != null)
+                        size = Vector2.Lerp(GetMarkerSize(lastButton), size, Easing.PowerOut(0, 1, 3, markerFrac));
+
+                    if (MarkerMatchWidth)
+                        SelectedMarker.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+
+                    if (MarkerMatchHeight)
+                        SelectedMarker.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                }
                 SelectedMarker.gameObject.SetActive(true);
             }
             else
@@ -344,6 +371,29 @@
     }
 
     /// <summary>
+    /// Returns the button's rect size in the marker's local units, plus MarkerPadding. World scales
+    /// are compared so a marker under a differently scaled parent still covers the button. A button
+    /// without a RectTransform keeps the marker's current size.
+    /// </summary>
+    private Vector2 GetMarkerSize(Component button)
+    {
+        var rt = button.transform as RectTransform;
+        if (rt == null)
+            return SelectedMarker.rect.size;
+
+        var size        = Vector2.Scale(rt.rect.size, rt.lossyScale);
+        var markerScale = SelectedMarker.lossyScale;
+
+        if (markerScale.x != 0)
+            size.x /= markerScale.x;
+
+        if (markerScale.y != 0)
+            size.y /= markerScale.y;
+
+        return size + MarkerPadding;
+    }
+
+    /// <summary>
     /// Returns 1 during a switch. Otherwise it fades in over inDur after inDelay, or fades out over
     /// outDur after outDelay. For example, inDur 0.1 with inDelay 0.15 at 0.2s since activation
     /// gives 0.5.
